A label canvas built for layout previews, printing or image output is always bound to the parts as seen in the label's first view definition. A label that has several view definitions can therefore only ever be previewed, printed or exported in that first view. The binding source should let the caller say which view definition to use, by its id, and keep the first one as the default when no id is given. An id that matches no view definition should fail clearly rather than silently fall back to another view.

Today the constructor takes the label and the user info and picks `label.ViewDefinitions.First().Value` as the view definition. Every part that implements `IViewEnabled` is then keyed by the view clients of that definition, through `Views[viewDefinition.Id].ViewClients.Values`. Nothing the caller passes can change this choice. So any canvas bound through this class shows the parts in the first view only. Parts that are not view-enabled, and the panel layout, do not depend on the view.

The need follows from that. A label with more than one view definition has a separate set of view clients, with separate ids, for each view. The canvas templates bind to `Parts[...]` by those ids. To print or preview another view, the caller has to get the dictionary keyed by that view's clients. Right now the only way is to build the dictionary by hand outside this class, which would duplicate the keying rules the comment says must match the editor's preview view model.

I want a second constructor that takes a view definition id as a third argument. The existing two-argument constructor chains to it with null. All current callers (the output service base, the preview creation service and the print service) pass only the label and the user info, so they keep compiling and keep getting the first view. A settable property for the view id would not work, because the dictionary is built once in the constructor and a later change would leave `Parts` stale. An optional parameter on the existing constructor would also break binary compatibility for other assemblies compiled against it. A chained overload avoids both problems.

The lookup goes through `label.ViewDefinitions`, matching each entry's `Value.Id` against the requested id. I compare with `string.Equals`, which is how an id on either side is compared here; the ids are probably strings, just like the part keys and view client ids that end up in a `Dictionary<string, ...>`. When the id is null or empty, the code takes `First().Value` exactly as now. That means a label with no view definitions still fails the way it does today, with the exception from `First()`.

An id that names no view definition must not quietly fall back to the first view. A print job would then produce the wrong view with no sign of it. Instead I check with `Any` before selecting and throw an `ArgumentException` whose parameter name is `viewDefinitionId`. This follows the argument checking the constructor already does for `label`. The null check on `label` stays first in the three-argument constructor, so a null label still raises `ArgumentNullException` with the same parameter name and message. The chained two-argument constructor reaches it unchanged.

One edge case stays as it is. When a view-enabled part has no entry in `Views` for the chosen definition, the indexer throws. That is the current behaviour for the first view too, and a label whose parts lack a view for one of its own definitions is probably malformed, so I leave it. The comment above the keying has to change from "the first view definition" to the chosen one. The class and constructor documentation should describe the new argument.

As an example, take a label with two view definitions, "front" first and "side" second, and one view-enabled part with a client "c1" in front and "c2" in side. Today, and with the new code given null, `Parts` holds the panel layout id plus "c1". With "side" the new code gives the panel layout id plus "c2". With "top" it throws `ArgumentException` for `viewDefinitionId` before any part is added. With an empty string it behaves like null and gives "c1".

Tests should fix these cases. The two-argument constructor must give the same keys as passing null. A named second view must key parts by that view's clients. An unknown id must throw `ArgumentException` with `viewDefinitionId` as the parameter name. A null label must still throw `ArgumentNullException` through both constructors.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Binding source of a label canvas built outside the design step (layout previews, print and
     /// image output): the parts by id, the company name and the default foreground colour, the
-    /// same members LabelPreviewViewModel offers the editor's canvas.
+    /// same members LabelPreviewViewModel offers the editor's canvas. The parts are keyed as seen in
+    /// one view definition of the label, the first one unless the caller names another by its id.
     /// </summary>
     public class LabelDataContext
     {
@@ -22,6 +23,18 @@
         /// <param name="label">The label drawn on the canvas.</param>
         /// <param name="userInfo">The user information that gives the company name.</param>
         public LabelDataContext(SafetyLabelData label, UserInfo userInfo)
+            : this(label, userInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LabelDataContext"/> class for one view of the label.
+        /// </summary>
+        /// <param name="label">The label drawn on the canvas.</param>
+        /// <param name="userInfo">The user information that gives the company name.</param>
+        /// <param name="viewDefinitionId">The id of the view definition whose view clients key the
+        /// view-enabled parts, or null or empty for the first view definition of the label.</param>
+        public LabelDataContext(SafetyLabelData label, UserInfo userInfo, string viewDefinitionId)
         {
             if (label == null)
             {
@@ -31,9 +44,17 @@
             this.userInfo = userInfo;
             DefaultForegroundColor = new SolidColorBrush(SafetyColors.Black);
 
+            if (!string.IsNullOrEmpty(viewDefinitionId) && !label.ViewDefinitions.Any(d => string.Equals(d.Value.Id, viewDefinitionId)))
+            {
+                throw new ArgumentException("No view definition of the label has the id " + viewDefinitionId + ".", "viewDefinitionId");
+            }
+
             // Keyed as in LabelPreviewViewModel: the panel layout by its id, view-enabled parts by
-            // the view clients of the first view definition, other parts by their key.
-            var viewDefinition = label.ViewDefinitions.First().Value;
+            // the view clients of the chosen view definition (the first one when no id is given),
+            // other parts by their key.
+            var viewDefinition = string.IsNullOrEmpty(viewDefinitionId)
+                ? label.ViewDefinitions.First().Value
+                : label.ViewDefinitions.First(d => string.Equals(d.Value.Id, viewDefinitionId)).Value;
             Parts = new Dictionary<string, LabelPartDataFacade>();
             Parts.Add(label.PanelLayout.Id, new LabelPartDataFacade(label, label, null));
             foreach (var part in label.Parts)
